When the column panel zone fails, the derivation only says "a doubler plate", so the user has to guess thicknesses and rerun. It should also give the doubler thickness needed, counting any doubler already entered, with the ratio and verdict unchanged.

The Panel Zone check computes pzr = F / pz, and when that exceeds 1 its last step ends with "not OK: a doubler plate". Everything needed to size the plate is already at hand, but it is never worked out. The capacity in the steps is 0.85 × 0.60·Fy·dc·tw, times (1.4 − Pu/Py) under high axial load, and tw there is twp, the web plus any doubler. The reader is told what to add but not how much.

Capacity is proportional to twp, and Py is Fy·A with no doubler in it, so the reduction does not move as the plate grows. The web thickness that brings the ratio to exactly 1 is therefore twp · pzr, and the doubler is that minus tw. Scaling by the ratio beats writing the capacity formula out a second time, because it covers both the reduced and unreduced cases. The steps need a local list so the extra lines can be appended conditionally. Name, Clause, Demand, Capacity, Ratio and the existing step texts stay as they are, which matters because callers keep these checks per load combination.

Take tw = 10 mm, dc = 400 mm, Fy = 250 MPa, low axial load and ΣF = 700000 N. Without a doubler the capacity is 510000 N and the ratio about 1.373; today the steps stop there. The new lines give a required web of about 13.73 mm, a doubler of about 3.73 mm, and advise 4 mm. With a 3 mm doubler entered, the ratio is about 1.056 and the answer is still 4 mm, now worded as an increase from 3 mm. At 4 mm the capacity is 714000 N and the check passes.

A passing check gets no extra lines. If the axial reduction falls to exactly zero, the ratio is infinite and no thickness helps, so sizing is skipped there too. A test should pin the 4 mm advice with and without the 3 mm doubler, the unchanged ratio, and the absence of sizing lines when the check passes.

@@ -395,14 +395,23 @@
             double red = py > 0 && Pu > 0.4 * py ? 1.4 - Pu / py : 1;
             double pz = 0.85 * rv * red;
             double pzr = F / pz;
-            c.Add(new DesignCheck
-            {
-                Name = "Panel Zone", Clause = red < 1 ? "Eq. 10.11" : "Eq. 10.10", Demand = "ΣF = " + Ff(x, F), Capacity = "φRv = " + Ff(x, pz), Ratio = pzr,
-                Steps = new List<string> { head, "  ΣF = γM/db = " + Ff(x, F) + " (the story shear left out)",
+            // φRv is proportional to the web thickness, so twp times the ratio is the thickness that
+            // just carries ΣF. What the column web lacks of it is the whole doubler, not an addition
+            // to a given one.
+            double twreq = twp * pzr, tdreq = twreq - tw;
+            var pzs = new List<string> { head, "  ΣF = γM/db = " + Ff(x, F) + " (the story shear left out)",
                     $"  dc = {Mm(dc)}, tw = {Mm(twp)}{(P.DoublerThickness > 0 ? $" (web {Mm(tw)} + doubler {Mm(P.DoublerThickness)})" : "")}, Fy = {Num(fyc, 4)} MPa; Pu = {Ff(x, Pu)}, Py = Fy·A = {Ff(x, py)}",
                     red < 1 ? "  Pu > 0.4·Py: φRv = 0.85 × 0.60·Fy·dc·tw·(1.4 − Pu/Py) = " + Ff(x, pz) : "  Pu ≤ 0.4·Py: φRv = 0.85 × 0.60·Fy·dc·tw = " + Ff(x, pz),
-                    $"# Ratio = ΣF / φRv = {Num(x.F.ForceValue(F), 4)} / {Num(x.F.ForceValue(pz), 4)} = {Num(pzr, 3)} → {(pzr <= 1 ? "OK" : "not OK: a doubler plate")}" }
-            });
+                    $"# Ratio = ΣF / φRv = {Num(x.F.ForceValue(F), 4)} / {Num(x.F.ForceValue(pz), 4)} = {Num(pzr, 3)} → {(pzr <= 1 ? "OK" : "not OK: a doubler plate")}" };
+            // An infinite ratio means no capacity at all, which no doubler can mend.
+            if (pzr > 1 && !double.IsInfinity(pzr))
+            {
+                pzs.Add($"  tw,req = tw·ΣF/φRv = {Mm(twreq)}; doubler = tw,req − {Mm(tw)} (web) = {Mm(tdreq)}");
+                pzs.Add(P.DoublerThickness > 0
+                    ? $"# Increase the doubler plate from {Num(P.DoublerThickness, 4)} to {Num(Math.Ceiling(tdreq), 4)} mm"
+                    : $"# Not provided: add a {Num(Math.Ceiling(tdreq), 4)} mm doubler plate");
+            }
+            c.Add(new DesignCheck { Name = "Panel Zone", Clause = red < 1 ? "Eq. 10.11" : "Eq. 10.10", Demand = "ΣF = " + Ff(x, F), Capacity = "φRv = " + Ff(x, pz), Ratio = pzr, Steps = pzs });
 
             // Stiffeners are sized when plates are given or any local check fails; otherwise no
             // stiffener check appears.
